While a device is being appended or inserted, the add-device catalogue hides every module whose product series name differs from that of the selected device. Upper and lower case are the only difference it tolerates. Some series can be mixed in one rack although their names differ, and there is no way to say so, so those modules cannot be picked. Let the program declare that two named series fit together and have both filters respect it, in either direction. With nothing declared, the catalogue must show and hide exactly what it does today.

Both filters end in the same kind of question. When appending, the selected device's `Category.Name` is compared with the candidate's `ProdSeries`. When inserting, the two `ProdSeries` values are compared. Each uses `Equals` with `StringComparison.OrdinalIgnoreCase`, and any difference sets `bDoNotShowDevice` to true and returns true. Name equality is therefore the whole definition of "belongs together", and it is written out twice.

That is a fair default but a poor only rule. A series name is a label, and two labels can describe hardware that works side by side, such as a later series that keeps the earlier bus. For such a pair the filter gives the wrong answer, and nothing outside the class can correct it. The consequence for the user is blunt, because a hidden module cannot be chosen at all.

Take category "AB" on the selected device and a candidate of series "CD". Today the append comparison finds them different, so the method returns true with `bDoNotShowDevice` true and the module disappears. Once "AB" and "CD" are declared compatible, the comparison succeeds, the hiding branch is skipped, and the module stays in the list. Without that declaration the result is still true and hidden, as now.

For the insert filter, "X1" against "x1" is accepted today and stays accepted, since equal names are checked first. "X1" against "X2" is hidden today and remains hidden until someone declares that pair. After that, inserting at an "X1" module offers "X2" modules, and inserting at an "X2" module offers "X1" modules, from a single declaration.

I want the knowledge about which series fit to come from outside, so I add a public `AddCompatibleSeries` that takes two names, and hold the pairs in the instance. Hard-coding a list here would mean inventing product facts that the code does not contain. The set starts empty, which is what keeps the present behaviour for everyone who declares nothing.

The class already lets a derived type replace its sources through virtual properties, so a virtual comparison method would be the other natural route. I decide against it because the running program reaches this filter through `RIODeviceAddInsertCatalogue.Instance`, and that property creates the base class itself. An override would never be consulted there. A declaration made on the shared instance takes effect exactly where the catalogue asks.

Should a pair have a direction? For inserting it should not: if "CD" modules may sit beside "AB" modules, the reverse holds too, and the user may select either one. For appending, one could imagine a master that takes a foreign series while the opposite combination is wrong. A direction would not separate these cases cleanly, though, because both filters look up the same names. I keep pairs symmetric and say so in the documentation, which leaves one simple rule to remember.

Pairs also must not chain. If "A" fits "B" and "B" fits "C", nothing follows about "A" and "C", and guessing yes would show modules that may not work. Each name therefore has its own set of partners and the lookup goes one step only. Whoever needs all three together declares three pairs, which is explicit and easy to review.

Storage is a dictionary from a series name to a `HashSet<string>`, both built with `StringComparer.OrdinalIgnoreCase`. That matches the comparison the filters already use, so declaring "ab" with "CD" also covers "AB" with "cd". Declaring the same pair again changes nothing. A blank name raises `ArgumentException`, because `IsTargetDevice` turns away a blank `ProdSeries` and such a pair would most likely be a mistake at the declaring side. Names are otherwise kept as given, without trimming, just as the filters compare them.

The comparison itself moves into one private helper, `AreSeriesCompatible`, used by both filters, so that they cannot drift apart on what compatible means. It still calls `Equals` on the selected device's name, in the same order as before. A missing category name thus fails the same way it does today instead of quietly turning into a hidden device. The dictionary is consulted only when the names differ, so the ordinary matching case does no extra work.

The meaning of the return value stays intact for callers. A declared pair takes the same path as equal names: false, with `bDoNotShowDevice` left false, meaning no decision was made here. The add-device catalogue asks its own `FilterDevice` first and calls `Match` only if that returns false, so a declared pair cannot bring back something the earlier filter has hidden. The header comment says that candidates are hidden only when the series differ, which becomes incomplete, so it has to mention declared pairs. Declarations are probably best made once at start-up, before the catalogue opens, since the collections are not synchronised; where that call belongs still has to be checked.

Tests should pin the default first: with no declarations, "AB" against "ab" is shown and "AB" against "CD" is hidden, for both contexts. Then, with the pair declared once, "CD" should be shown for a selected "AB" and the other way round, including with changed case. A third series "EF", declared only with "CD", must stay hidden for "AB". Finally, a blank name in either position should throw. A fresh object per test is preferable to the shared instance, because declared pairs live as long as the object that holds them.

@@ -2,11 +2,12 @@
  * Decides whether a catalogue device should be hidden while a device is appended to or inserted at
  * the selected device, by comparing product series. Match picks a filter by context. Each filter
  * resolves both devices into properties through DiaDeviceRepo: the selected one via its object
- * guid, the candidate via its description. It hides the candidate only when the series differ. A
- * true result always comes with bDoNotShowDevice set to true. False means this class made no
- * decision.
+ * guid, the candidate via its description. It hides the candidate only when the series differ and
+ * have not been declared compatible through AddCompatibleSeries. A true result always comes with
+ * bDoNotShowDevice set to true. False means this class made no decision.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
@@ -38,6 +39,43 @@
             }
         }
         
+        // Series that may be mixed although their names differ. Every pair is stored under both
+        // names. Empty by default, so that only equal names are accepted.
+        private readonly Dictionary<string, HashSet<string>> _compatibleSeries =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Declares two product series as compatible, so that a device of one series is not hidden
+        /// here while a device of the other is selected. The order of the names does not matter,
+        /// their case is ignored, and declaring a pair again has no effect.
+        /// Pairs do not chain: "A" with "B" and "B" with "C" does not make "A" fit "C".
+        /// </summary>
+        /// <param name="series">Product series, or category name of a master module.</param>
+        /// <param name="otherSeries">The series that fits together with it.</param>
+        /// <exception cref="ArgumentException">One of the names is blank.</exception>
+        public void AddCompatibleSeries(string series, string otherSeries)
+        {
+            if (string.IsNullOrWhiteSpace(series))
+                throw new ArgumentException("A product series name is required.", nameof(series));
+
+            if (string.IsNullOrWhiteSpace(otherSeries))
+                throw new ArgumentException("A product series name is required.", nameof(otherSeries));
+
+            LinkSeries(series, otherSeries);
+            LinkSeries(otherSeries, series);
+        }
+
+        private void LinkSeries(string series, string otherSeries)
+        {
+            if (!_compatibleSeries.TryGetValue(series, out var partners))
+            {
+                partners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                _compatibleSeries.Add(series, partners);
+            }
+
+            partners.Add(otherSeries);
+        }
+
         /// <summary>
         /// Only-Show RIO add-device when user is adding a rio device into an MS.
         /// </summary>
@@ -86,8 +124,8 @@
 
             // Compares the selected device's category name with the candidate's series, ignoring
             // case. For example, category "AB" and series "ab" match, so the device stays shown
-            // and the method returns false.
-            if (!selectedDevProperty.Category.Name.Equals(targetDevProperty.ProdSeries, StringComparison.OrdinalIgnoreCase))
+            // and the method returns false. A pair declared as compatible is treated the same way.
+            if (!AreSeriesCompatible(selectedDevProperty.Category.Name, targetDevProperty.ProdSeries))
             {
                 bDoNotShowDevice = true;
                 return true;
@@ -113,8 +151,9 @@
                 return false;
 
             // IsTargetDevice has already rejected blank series on both sides, so ProdSeries is not
-            // null here. Series "X1" against "x1" keeps the device shown.
-            if (!selectedDevProperty.ProdSeries.Equals(targetDevProperty.ProdSeries, StringComparison.OrdinalIgnoreCase))
+            // null here. Series "X1" against "x1" keeps the device shown, and so does a pair
+            // declared as compatible.
+            if (!AreSeriesCompatible(selectedDevProperty.ProdSeries, targetDevProperty.ProdSeries))
             {
                 bDoNotShowDevice = true;
                 return true;
@@ -156,6 +195,17 @@
             return true;
         }
 
+        private bool AreSeriesCompatible(string selectedSeries, string candidateSeries)
+        {
+            // Equal names always fit, whatever has been declared.
+            if (selectedSeries.Equals(candidateSeries, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // One step only: partners of a partner are not considered.
+            return _compatibleSeries.TryGetValue(selectedSeries, out var partners)
+                && partners.Contains(candidateSeries);
+        }
+
         private bool IsTargetDevice(IDiaDeviceProperty targetDevProperty)
         {
             if (string.IsNullOrWhiteSpace(targetDevProperty.ProdSeries))
